The work map's legend shows each row's colour and value range, but not how much of the pass falls in that row. An operator can see the colours on the map, yet still can't read off how much of the worked ground got, for example, a dose error inside the best row. Each legend row should also carry its share of the pass, as a percentage of the distance covered, so the view can show it next to the row. The share should follow the chosen product, sensor and kind of legend in the same way the colours do.

Today `TaskAlterarLegenda` works out the row limits for the chosen kind of legend. Those are either five equal intervals between `minimo` and `maximo`, or the mean ± one standard deviation clipped to that range. From these limits it builds `ItensLegenda`, and each `ItemLegendaMapa` holds only a colour and a value range. `Desenhar` then colours each step of the pass by the first row whose `ValorFinal` is at or above the value. It falls back to the last row. The legend says what each colour means, but it doesn't say how much of the pass each colour covers. That is what someone judging an application wants from a legend.

The share has to follow the same rule the map uses to paint, or the legend and the picture will disagree. `Desenhar` takes `valores.Skip(1)`, so each strip from one reading to the next gets the value of the reading at its end. The row lookup is written inline in the `Cores` line. I'll move it into a small static helper, `IndiceLegenda`. It returns the index of the first row whose `ValorFinal` is at or above the value, or the last row, or -1 when there are no rows. Both `Desenhar` and the legend will use it. `Desenhar` keeps exactly today's result: the colour of that row, or `default` when the legend is empty, as it still is before the first calculation if `Mapa` is set early.

For the measure of share, I could simply count strips, but readings are not evenly spaced. A slow pass packs many short strips, and a count would overstate it. Every strip has the same width, `LarguraTrabalho`, so its length is proportional to its area. I'll weight each strip by the distance between its two points. Faixa already computes that length inline, so I'll pull it out as a `Comprimento` helper. Faixa will then use it under its existing `Math.Max(..., 1e-9)` guard, so the strip geometry doesn't change.

`ItemLegendaMapa` is a positional record, and the view binds to its members. I'll add `Percentual` as a last parameter with a default of 0. Anything that builds it with three arguments still compiles. The record's summary and the class summary both need to mention the share, or they'd be incomplete.

In `TaskAlterarLegenda` the items are first built exactly as now, into a list. Then the legend takes the points of `Passada`, the lengths of the steps between them, and the values paired with those lengths through `valores.Skip(1).Zip(...)`. Each length is added to the row `IndiceLegenda` picks. Each row's share is its length over the total, times 100. The final items are `with` copies carrying `Percentual`. `Zip` stops at the shorter sequence. So if `valores` was taken before new readings arrived, the pairing simply ends early instead of throwing. `dispositivo.Atualizado` recomputes `valores` and then the legend anyway.

There are a few edge cases. With zero or one reading, or when every reading sits at the same position, the total is 0. In that case every row gets 0 instead of a division by zero giving NaN. The limits always hold at least `minimo` and `maximo`, so there is always at least one row, and the helper never returns -1 there. A value above the last `ValorFinal` can't occur, because the last limit is the maximum. But the fallback row still matches `Desenhar`. The shares add up to 100 whenever the pass has length.

Here is an example. Readings are at (0,0), (10,0) and (10,5), with values 100, 100 and 200 on the interval legend. The limits are 100, 120, 140, 160, 180 and 200. The first strip has value 100, falls in row 0, and has length 10. The second strip has value 200, falls in row 4 because 200 is at or below 200, and has length 5. Today all five rows carry only a colour and a range. With the change, row 0 carries 66.67, row 4 carries 33.33, and the others carry 0. The colours on the map are the same as now. With a single reading, every row carries 0.

A test should check several things. The shares sum to 100 for a pass with length, and a long strip outweighs several short ones. A value exactly on a limit counts in the lower row, as it is drawn. Every share is 0 for a pass without length. The colours handed to the map are unchanged. The view probably still needs to show `Percentual` beside each row, and that has to be checked in its template.

@@ -11,12 +11,16 @@
 
 namespace Solribex.Maquina.Controladores.AplicativoFertil.ModeloApresentacao;
 
-/// <summary>A row of the work map's legend: the colour of the values from ValorInicial to ValorFinal.</summary>
-public sealed record ItemLegendaMapa(Color Cor, double ValorInicial, double ValorFinal);
+/// <summary>
+/// A row of the work map's legend: the colour of the values from ValorInicial to ValorFinal, and
+/// Percentual, the share (0 to 100) of the pass's length drawn in that colour.
+/// </summary>
+public sealed record ItemLegendaMapa(Color Cor, double ValorInicial, double ValorFinal, double Percentual = 0);
 
 /// <summary>
 /// The work map: the pass so far, from the readings' positions, drawn in the colour of the chosen
-/// sensor's values for the chosen product, with the legend of the chosen kind; zoom and centre;
+/// sensor's values for the chosen product, with the legend of the chosen kind and each row's share
+/// of the pass; zoom and centre;
 /// the information of the latest reading (speed, real dose, dose error, RPM); an error when there
 /// is no pass to draw; back.
 /// </summary>
@@ -137,8 +141,17 @@
         {
             limites = [.. Enumerable.Range(0, 6).Select(i => minimo + (maximo - minimo) * i / 5)];
         }
-        ItensLegenda = [.. limites.Zip(limites.Skip(1)).Select((faixa, i) =>
-            new ItemLegendaMapa(ConfiguracaoProdutoDoses.CorDaDose(i, 0, limites.Length - 2), faixa.First, faixa.Second))];
+        var itens = limites.Zip(limites.Skip(1)).Select((faixa, i) =>
+            new ItemLegendaMapa(ConfiguracaoProdutoDoses.CorDaDose(i, 0, limites.Length - 2), faixa.First, faixa.Second)).ToList();
+        // Each step of the pass takes the row of the value at its end, as drawn; its share is its length.
+        var pontos = Passada.Select(l => new Point(l.X, l.Y)).ToList();
+        var comprimentos = pontos.Zip(pontos.Skip(1), Comprimento).ToList();
+        var porLinha = new double[itens.Count];
+        foreach (var (valor, comprimento) in valores.Skip(1).Zip(comprimentos))
+            if (IndiceLegenda(itens, valor) is var indice and >= 0)
+                porLinha[indice] += comprimento;
+        var total = porLinha.Sum();
+        ItensLegenda = [.. itens.Select((item, i) => item with { Percentual = total > 0 ? 100 * porLinha[i] / total : 0 })];
         Notificar(nameof(ItensLegenda));
         Desenhar();
         return Task.CompletedTask;
@@ -173,15 +186,30 @@
         var faixas = pontos.Zip(pontos.Skip(1), (de, ate) => Faixa(de, ate, dispositivo.LarguraTrabalho / 2)).ToList();
         mapa?.ReceberMensagem(MensagemMapa3DLight.GetMensagemMapa(NomeMapas.MapaAreaAplicada, SensorSelecionado, [], 0, pontos, faixas, 2) with
         {
-            Cores = [.. valores.Skip(1).Select(v => (ItensLegenda.FirstOrDefault(i => v <= i.ValorFinal) ?? ItensLegenda.LastOrDefault())?.Cor ?? default)],
+            Cores = [.. valores.Skip(1).Select(v => IndiceLegenda(ItensLegenda, v) is var i and >= 0 ? ItensLegenda[i].Cor : default)],
         });
     }
 
     private static IReadOnlyList<Point> Faixa(Point de, Point ate, double meiaLargura)
     {
         var direcao = ate - de;
-        var tamanho = Math.Max(Math.Sqrt(direcao.X * direcao.X + direcao.Y * direcao.Y), 1e-9);
+        var tamanho = Math.Max(Comprimento(de, ate), 1e-9);
         var lado = new Point(-direcao.Y / tamanho * meiaLargura, direcao.X / tamanho * meiaLargura);
         return [de + lado, ate + lado, ate - lado, de - lado];
     }
+
+    private static double Comprimento(Point de, Point ate)
+    {
+        var direcao = ate - de;
+        return Math.Sqrt(direcao.X * direcao.X + direcao.Y * direcao.Y);
+    }
+
+    /// <summary>The first row whose ValorFinal is at or above the value, else the last row; -1 when there are no rows.</summary>
+    private static int IndiceLegenda(IReadOnlyList<ItemLegendaMapa> itens, double valor)
+    {
+        for (var i = 0; i < itens.Count; i++)
+            if (valor <= itens[i].ValorFinal)
+                return i;
+        return itens.Count - 1;
+    }
 }
